Deleting, cloning, activating or advancing the stage of a route with a code of 0, meaning no route was chosen, still sends a request to the server, and the user gets whatever comes back. These four operations should refuse a code of 0 on the spot. They should return an unsuccessful response whose error message is "Por favor, selecione uma rota.", with nothing sent. This matters most for deletion and activation, which should never go out without a target. Any other code must behave as it does today, and the remaining operations stay unchanged.

ExcluirSetorRota, ClonarRota, AvancarEtapa and AtivarSetorRota all have the same shape: they build a command from their arguments and post it straight away. The summary above ExcluirSetorRota says as much, describing commands posted with no local validation. An int parameter always has a value, so a screen with nothing selected most likely ends up passing 0, and the service treats that like any real code. The cause is simply that nobody asks whether there is a route to act on before the request leaves.

The header comment shows that the class already has a convention for bad input. SalvarSetorRota and CriarRotaCompleta run local checks and, on failure, return a failed response without calling the client. I want the four operations to follow that convention, because callers already receive a RespostaComando and probably already show MensagemErro when Sucesso is false. Throwing an argument exception would give them a second failure path to handle, which is a poor trade for a forgotten selection.

Two examples make the difference concrete. Today ClonarRota(0) builds a ClonarRotaComando with 0 and posts it to "EditorRotas/Comando/ClonarRota", so the answer depends entirely on the server. With the check in place, the same call returns Sucesso false and MensagemErro "Por favor, selecione uma rota.", and PostObject is never reached. ClonarRota(15) builds the same command, posts it to the same route and returns the client's response untouched, exactly as before.

I compare with 0 only and let negative codes through. Zero is the natural "nothing chosen" value of an int, whereas I have no evidence here about what a negative code means to the server, so refusing it would be a guess. The flags don't alter the decision either: ExcluirSetorRota with code 0 is refused whether rotasTemp is true or false, and AtivarSetorRota with code 0 is refused with or without a dataAgendamento, since neither value supplies the missing route.

I keep the scope to these four because each acts on something that must already exist, and the code is what identifies it. SalvarPacmans also takes a codigoRota, but it is a save operation, and a 0 there could conceivably stand for a route that has no code yet. That would need checking against the server before anyone rejects it. AvancarEtapa names its parameter just codigo; I read it as the code of the route whose stage advances, which is probably right given the operation, and the message is worded on that basis.

The failed response is identical in all four cases, so I build it in one small private method and leave the comparison in each operation. That way the text cannot drift between them, and each method still shows plainly when it stops early. Wrapping the post in a delegate-taking helper would save a few lines, but it would hide the command construction that makes these methods easy to read. There is only ever one message, so the ";;" joining mentioned in the header has nothing to do here.

Two comments need to move with the behaviour. The summary over ExcluirSetorRota claims that every method from there on posts without local validation, which stops being true, so it has to name the four exceptions while still saying the client's response comes back unchanged once a post happens. The header lists which operations check input before calling the client, and it should mention these as well. The remark in AtivarSetorRota about the constructor's argument order stays correct and stays next to the call it explains.

A test should use a fake IClienteGenerico that records calls. For each of the four operations, a code of 0 should give Sucesso false, the exact message and no recorded post. A code such as 15 should give one post to the expected route, with the fake's response returned as is. I would run the deletion case with rotasTemp both true and false, and the activation case with a null and a filled dataAgendamento, to pin down that only the code decides. A negative code should still be posted, which guards against the check quietly widening later.

@@ -2,7 +2,8 @@
  * Turns route-editor operations into command objects and posts each one, through the injected
  * client, to a route under "EditorRotas/Comando/", handing back the client's RespostaComando.
  * SalvarSetorRota and CriarRotaCompleta first run local field checks. On failure they return a
- * failed response with the messages joined by ";;" and never call the client. CriarRotaCompleta
+ * failed response with the messages joined by ";;" and never call the client. ExcluirSetorRota,
+ * ClonarRota, AvancarEtapa and AtivarSetorRota likewise refuse a code of 0. CriarRotaCompleta
  * also asks the server to check the route and sector descriptions, then starts the creation in a
  * background task and answers at once. Filter calls go to a cache-backed service built in the
  * constructor, and disposal releases both that service and the client.
@@ -155,11 +156,30 @@
         }
 
         /// <summary>
-        /// From here on, each method wraps its arguments in a command and posts it with no local
-        /// validation, returning the client's response unchanged.
+        /// Failed response for operations on an existing route that receive the code 0, which means
+        /// that no route was selected. The client is not called in that case.
+        /// </summary>
+        private RespostaComando RespostaRotaNaoSelecionada()
+        {
+            return new RespostaComando
+            {
+                Sucesso = false,
+                MensagemErro = "Por favor, selecione uma rota."
+            };
+        }
+
+        /// <summary>
+        /// From here on, each method wraps its arguments in a command and posts it, returning the
+        /// client's response unchanged. The only local check is the one for a code of 0, made by
+        /// ExcluirSetorRota, ClonarRota, AvancarEtapa and AtivarSetorRota before posting.
         /// </summary>
         public RespostaComando ExcluirSetorRota(int codigoSetorRota, bool rotasTemp)
         {
+            if (codigoSetorRota == 0)
+            {
+                return RespostaRotaNaoSelecionada();
+            }
+
             var comando = new ExcluirSetorRotaComando(codigoSetorRota, rotasTemp);
             return _client.PostObject<RespostaComando, ExcluirSetorRotaComando>("EditorRotas/Comando/ExcluirSetorRota", comando);
         }
@@ -196,18 +216,33 @@
 
         public RespostaComando ClonarRota(int codigoRota)
         {
+            if (codigoRota == 0)
+            {
+                return RespostaRotaNaoSelecionada();
+            }
+
             var comando = new ClonarRotaComando(codigoRota);
             return _client.PostObject<RespostaComando, ClonarRotaComando>("EditorRotas/Comando/ClonarRota", comando);
         }
 
         public RespostaComando AvancarEtapa(int codigo)
         {
+            if (codigo == 0)
+            {
+                return RespostaRotaNaoSelecionada();
+            }
+
             var comando = new AvancarEtapaComando(codigo);
             return _client.PostObject<RespostaComando, AvancarEtapaComando>("EditorRotas/Comando/AvancarEtapa", comando);
         }
 
         public RespostaComando AtivarSetorRota(int codigoRota, bool rotaTemp, DateTime? dataAgendamento, int codigoEmpresa, int codigoUsuario)
         {
+            if (codigoRota == 0)
+            {
+                return RespostaRotaNaoSelecionada();
+            }
+
             // The argument order differs from this method's signature: dataAgendamento is passed
             // last to the command constructor, after codigoEmpresa and codigoUsuario.
             var comando = new AtivarSetorRotaComando(codigoRota, rotaTemp, codigoEmpresa, codigoUsuario, dataAgendamento);
